The input validation helpers in the data layer (number, plain string, email and URL checks) each repeat the same boilerplate. They build throw-away Regex objects with copy-pasted "objRegOpname…" names, then branch into `if … return true; else return false;` instead of returning the condition. The result is hard to read, and it is easy to mistype one of the inverted branches. Each check should read as the rule it enforces. Every input must get exactly the same true/false answer as today, including odd inputs such as a trailing newline.

The validators sit together near the middle of the class: `IsValidNumber`, `IsValidString`, `IsValidEmailFormat` and `IsValidURLFormat`. Each does the same small job. It takes a string, tests it against one or more regular expressions and answers true or false. The way each method does this is wordier than the job needs. Every pattern is first placed in a local `Regex` instance, and in the number and string checks the final answer comes from an `if` that returns a boolean literal in one arm and the opposite literal in the other.

The names make it worse. `objRegOpnameNotNum`, `objRegOpnameCorrectFormat`, `objRegOpnameDoubleDot` and `objRegOpnameNotChar` all carry an "Opname" fragment that has nothing to do with numbers or strings. It looks like it was copied from elsewhere and never renamed. The third branch of `IsValidNumber`, the one for `NEGATIVE_INTEGER_ONLY`, goes further still. It tests `!objRegOpnameCorrectFormat.IsMatch(strNumber)`, returns false in that arm and true in the `else`. That is a double negative for what is really "return whether it matches". This inverted form is exactly where someone editing the rule later is likely to flip the wrong literal.

The email and URL checks are already close to minimal. They still build a `strPattern` local and then a `Regex` local just to call `IsMatch` once. I want all four methods to read the same way, so a reader who understands one understands them all.

The plan is to call the static `Regex.IsMatch(input, pattern)` everywhere and return the boolean expression directly. `System.Text.RegularExpressions` is already imported, so no new using is needed. The static overload takes the same pattern string and the default options, which is what `new Regex(pattern)` uses today, so matching semantics do not change. Each pattern literal moves as-is into the call, without a single character altered, and that includes the email and URL patterns with their quirky character classes.

For `NO_NEGATIVE_FLOAT` the three conditions become one `&&` chain: no character outside `[0-9.]`, a match of the format pattern, and no match of the double-dot pattern. The order of the conditions and the short-circuiting stay as they are now, because the original `if` was already an `&&` chain in that order. The existing Thai comment about two or more dots stays beside the third condition. I also add brief comments in place of the descriptive halves of the old variable names ("not a number", "correct format", "double dot"), so the intent those names carried is not lost.

I considered going further on `NO_NEGATIVE_INTEGER`. Today it checks that nothing outside `[0-9-]` appears, and then that `^[0-9]+$` matches. At first glance the second test seems to imply the first, and I could drop `[^0-9-]`. It does not, though. In .NET, `$` without `RegexOptions.Multiline` also matches just before a final `\n`. For the input "12\n", `^[0-9]+$` succeeds on its own, while `[^0-9-]` finds the newline and the method returns false. Dropping the first test would turn that false into true. So both conditions stay, joined with `&&`, and I note in a comment that the first one is what rejects stray characters. I won't rewrite the anchor to `\z` either. That would be a pattern change, and this work is about structure, not about the rules.

The same reasoning keeps the `NO_NEGATIVE_FLOAT` chain at three regexes. Its `$` has the same trailing-newline looseness, and the `[^0-9.]` check is again what catches it. "1.5\n" gets false today because of the newline, and it must still get false.

I also thought about turning the `if / else if` chain on `ntType` into a `switch`. That would be a natural next simplification. The callers use names such as `NumberType.INTEGER`, `NumberType.DOB` and `NumberType.DOUBLE` as well as the three tested here, and `NumberType` is defined outside this class. I would have to check that its members are compile-time constants before a `switch` is safe. The `==` comparisons work whatever it is. So the dispatch stays, the final `else return true;` for unlisted types stays, and only the body of each branch changes.

Some concrete values, for the record. For `NO_NEGATIVE_FLOAT` with "3.2.5": the not-a-number test finds nothing, and the format pattern matches "2.5" through its second alternative. The double-dot pattern matches "3.2.5", so the result is false now and false after. With "0.75", all three conditions pass and the answer is true in both versions. For `NO_NEGATIVE_INTEGER`, "12" gives true and "12a" gives false, since the "a" trips the first test. For `NEGATIVE_INTEGER_ONLY`, "-10" matches `^-[0-9]*[1-9][0-9]*$` and gives true. "-0" needs a digit from 1 to 9 and has none, so it gives false. The old inverted `if` produced these same answers, and the direct return produces them with no negation at all.

`IsValidString` becomes a single return of the negated match for `[^a-zA-Z0-9]`. "abc123" gives true, and "abc 123" gives false because of the space. `IsValidEmailFormat` returns the match directly. The pattern is unanchored, so any substring that looks like an address is enough, as it is today. `IsValidURLFormat` keeps its first step untouched: it still prefixes "http://" when the input contains no "http". Only the `strPattern` and `objRegURL` locals go away. "example.org" therefore still becomes "http://example.org" and still matches.

Exceptions are the one behavioural edge I need to be sure of. If `strNumber` or `strInput` is null, the current code constructs the regex fine and then `IsMatch(null)` throws `ArgumentNullException`. The static `Regex.IsMatch(null, pattern)` throws the same exception type for the same argument. A caller that passes null sees no difference. I deliberately add no null guard, because that would change what such a caller gets. The URL method already calls `IndexOf` on the input first, so it throws earlier there as it always has.

Nothing else in the class depends on the removed locals. They were all scoped to their own method or branch. Public signatures and return types stay as they are, so the forms and tests that call `IsValidNumber` keep compiling and get the same booleans. No comment elsewhere in the class describes these locals, and the XML doc comments on the methods stay accurate as written.

For tests, I want the boundary inputs pinned so that any later edit to these one-liners is caught. That means "3.2.5" and "0.75" for float, "12", "12a" and "12\n" for integer, and "-10", "-0" and "10" for negative-only. For strings, "abc123" and "abc 123". For URLs, an input without a scheme such as "example.org". A null argument should assert `ArgumentNullException`. The "12\n" case is the important one, because it is exactly the case that tempts someone to drop the seemingly redundant first check.

@@ -385,33 +385,20 @@
         {
             if (ntType == NumberType.NO_NEGATIVE_FLOAT)     //not negative float
             {
-                Regex objRegOpnameNotNum = new Regex("[^0-9.]");
-                Regex objRegOpnameCorrectFormat = new Regex(@"^[.][0-9]+$|[0-9]*[.]*[0-9]+$");
-                Regex objRegOpnameDoubleDot = new Regex(@"[0-9]*[.][0-9]*[.][0-9]*"); //มี . ตั้งแต่ 2 ตัวขึ้นไป
-
-                if (!objRegOpnameNotNum.IsMatch(strNumber) && objRegOpnameCorrectFormat.IsMatch(strNumber) && !objRegOpnameDoubleDot.IsMatch(strNumber))
-                    return true;
-                else
-                    return false;
+                // not a number / correct format / double dot
+                return !Regex.IsMatch(strNumber, "[^0-9.]")
+                    && Regex.IsMatch(strNumber, @"^[.][0-9]+$|[0-9]*[.]*[0-9]+$")
+                    && !Regex.IsMatch(strNumber, @"[0-9]*[.][0-9]*[.][0-9]*"); //มี . ตั้งแต่ 2 ตัวขึ้นไป
             }
             else if (ntType == NumberType.NO_NEGATIVE_INTEGER)
             {
-                Regex objRegOpnameNotNum = new Regex("[^0-9-]");
-                Regex objRegOpnameCorrectFormat = new Regex(@"^[0-9]+$");
-
-                if (!objRegOpnameNotNum.IsMatch(strNumber) && objRegOpnameCorrectFormat.IsMatch(strNumber))
-                    return true;
-                else
-                    return false;
+                // the first check rejects stray characters (e.g. a trailing newline) that $ would let through
+                return !Regex.IsMatch(strNumber, "[^0-9-]")
+                    && Regex.IsMatch(strNumber, @"^[0-9]+$");
             }
             else if (ntType == NumberType.NEGATIVE_INTEGER_ONLY)
             {
-                Regex objRegOpnameCorrectFormat = new Regex(@"^-[0-9]*[1-9][0-9]*$"); //อนุญาตให้ใส่ได้ เฉพาะ -[อินทิเจอร์]
-
-                if (!objRegOpnameCorrectFormat.IsMatch(strNumber))
-                    return false;
-                else
-                    return true;
+                return Regex.IsMatch(strNumber, @"^-[0-9]*[1-9][0-9]*$"); //อนุญาตให้ใส่ได้ เฉพาะ -[อินทิเจอร์]
             }
             else
                 return true;
@@ -425,12 +412,7 @@
         /// <example>DLayer.IsValidString(objUserData.tbUserName.Text)</example>
         public bool IsValidString(string strInput)
         {
-            Regex objRegOpnameNotChar = new Regex("[^a-zA-Z0-9]");
-
-            if (!objRegOpnameNotChar.IsMatch(strInput))
-                return true;
-            else
-                return false;
+            return !Regex.IsMatch(strInput, "[^a-zA-Z0-9]");
         }
 
         /// <summary>
@@ -440,9 +422,7 @@
         /// <returns></returns>
         public bool IsValidEmailFormat(string strInput)
         {
-            string strPattern = @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*";
-            Regex objRegEmail = new Regex(strPattern);
-            return objRegEmail.IsMatch(strInput);
+            return Regex.IsMatch(strInput, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
         }
 
         /// <summary>
@@ -455,9 +435,7 @@
             if (strInput.IndexOf("http") < 0)
                 strInput = "http://" + strInput;
 
-            string strPattern = @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
-            Regex objRegURL = new Regex(strPattern);
-            return objRegURL.IsMatch(strInput);
+            return Regex.IsMatch(strInput, @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?");
         }
 
 		private int SendEmail(string _MailFrom, string _DisplayName,
